The test scene's input helpers only cover the shortest gestures. A key can be tapped and the mouse clicked, each held for exactly one frame, but nothing holds a key or mouse button down for several frames or drags the pointer between two points. Tests for held movement, charge-up behaviour or dragging a pickup must script the engine's press, frame and release calls by hand, and each one gets the timing slightly differently. Add shared helpers `Hold`, `HoldClick` and `Drag` with fixed, documented frame timing. `Tap` and `Click` must behave exactly as they do now.

Today `Tap` presses a key, runs one frame, releases it and runs another frame. `Click` moves the mouse onto a world point, presses, runs a frame, releases and runs another frame. Each gesture is therefore exactly one frame of "down" followed by one frame of "up". The surrounding comments describe this as deliberate, so that press checks and release checks each see one frame. That is right for a tap, but nothing lets a test stay in the "down" state any longer. Nothing moves the mouse while a button is down either.

The game clearly has behaviour that needs both. The pickup tests already place the mouse with `MouseAt` over world points, and a pickup manager plus a cursor with Pointing, Reaching and Grabbing children suggests grabbing and carrying objects with the mouse held. Without a helper, each test that wants this has to call `Engine.PressMouse`, `Engine.MoveMouse` and `Engine.Frame` directly. Then each test picks its own frame counts, and the guarantees the helpers document (hover and press arriving together, release seen on its own frame) are easy to lose.

The smallest coherent feature is to generalise the two existing gestures rather than add parallel ones. `Hold(KeyCode, int frames)` presses the key, runs `frames` frames, releases and runs one more. `HoldClick(Vector3, int frames)` does the same for the left mouse button at a world point. `Tap` becomes `Hold(key, 1)` and `Click` becomes `HoldClick(world, 1)`. With a count of one, the new loop runs a single `Engine.Frame()` between press and release. The sequence is then identical to the present body: press, frame, release, frame. So `Tap` and `Click` keep their exact timing, and every existing caller such as `Scene.Click(b[6].transform.position)` gets what it gets today. I write the loop with `Engine.Frame()` explicitly rather than delegating to `Engine.Frames`. Those are probably equivalent, but the explicit loop makes the one-frame case plainly the same calls as before.

`Drag(Vector3 from, Vector3 to, int steps = 4)` is the third helper. It moves the mouse to `from` and presses in the same frame, as `Click` does, so hover and press still arrive together. It then moves the pointer towards `to` in `steps` equal steps with one frame each, and releases at `to` in a final frame. Each step uses `Vector3.Lerp(from, to, (float)i / steps)` for i from 1 to `steps`. The last position is therefore exactly `to`, with no drift from adding up small increments. The cast to float matters, because integer division would snap every intermediate step to `from`. I keep the default step count small so drags stay cheap in frame count, and tests that care about smoothness can ask for more.

An alternative the code suggests is to give `Tap` and `Click` optional frame-count parameters. I prefer separate names. `Tap(KeyCode.Space, 30)` reads badly, and a named `Hold` makes the intent clear at the call site. It also keeps the existing signatures untouched for anything that binds to them.

For edge cases, zero or negative counts make no sense. A hold of zero frames would press and release with no frame in between, so the press would never be seen. A drag of zero steps would run no steps at all, so it would press and release at `from` like a click. The helpers therefore throw `ArgumentOutOfRangeException` for `frames < 1` and `steps < 1`, with a short message naming the rule. `System` is already imported, so no new using is needed. Like `Click`, the two mouse helpers depend on `Camera.main` through `MouseAt` (the key helper does not). They therefore only work after `Play`, which fits the build-then-Play-then-frames order the file header describes.

Take `Hold(KeyCode.Space, 3)` as an example. It presses Space, runs three frames with the key down, releases, and runs a fourth frame. A check for "held" sees three frames, and checks for "pressed" and "released" each see one. `Tap(KeyCode.Space)` is now `Hold(KeyCode.Space, 1)` and still runs two frames: one down, one up.

For a drag, `Drag(new Vector3(0, 0), new Vector3(4, 0), 4)` places the mouse at (0, 0) and presses there for one frame. It then visits (1, 0), (2, 0), (3, 0) and (4, 0) with a frame each, and releases at (4, 0) on a sixth frame. In total it uses steps plus two frames, and the button is down for steps plus one of them. With `steps = 1` it jumps straight to `to` after the pressing frame, which is the shortest legal drag.

The comments inside `Tap` and `Click` describe the one-frame hold, so I move them into the general helpers and reword them so they stay true for any count. The file header lists what the static helpers do, so I extend it to mention holds and drags. Nothing else in the scene wiring changes: no defaults, field values, audio names or save paths.

A test of these helpers should pin the frame accounting. For example, hold a key for N frames against a component that counts frames with the key down, and expect N. It should also check that a drag ends with the mouse at the world position of `to` as the main camera sees it. A pickup test can then drag an item from its spot onto a target and assert the outcome. Checking that `Tap` and `Click` still cost exactly two frames guards against the refactor changing existing timing.

@@ -2,8 +2,9 @@
  * Test scaffolding that builds scenes the way the engine loads them. Each Scene resets the engine,
  * points persistent data at a fresh temp folder and resets SaveManager. It then collects objects
  * under an inactive root and a never-active prefab holder. GameScene wires the full game scene and
- * returns its parts as a World. Play activates the root, and static helpers drive input and
- * inspect audio by clip name. The order is fixed: build everything, then Play, then run frames,
+ * returns its parts as a World. Play activates the root, and static helpers drive input (taps,
+ * held keys, clicks, held clicks and mouse drags, each with fixed frame timing) and inspect audio
+ * by clip name. The order is fixed: build everything, then Play, then run frames,
  * since objects added under the inactive root do not wake before then.
  */
 using System;
@@ -78,12 +79,20 @@
     public static void Frames(int count = 1) => Engine.Frames(count);
 
     /// <summary>Presses and releases a key over two frames.</summary>
-    public static void Tap(KeyCode key)
-    {
-        // The key is held for one frame and released in the next, so code that checks for a press
-        // or a release each sees one frame.
+    public static void Tap(KeyCode key) => Hold(key, 1);
+
+    /// <summary>
+    /// Presses a key, keeps it down for the given number of frames, then releases it in one more
+    /// frame. Hold(key, 1) is the same as Tap(key).
+    /// </summary>
+    public static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A key must be held for at least one frame.");
+        // The key is held for the given frames and released in the next, so code that checks for a
+        // press or a release each sees one frame, and code that checks for a held key sees them all.
         Engine.PressKey(key);
-        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
         Engine.ReleaseKey(key);
         Engine.Frame();
     }
@@ -327,12 +336,41 @@
     public static void MouseAt(Vector3 world) => Engine.MoveMouse(Camera.main.WorldToScreenPoint(world));
 
     /// <summary>A left click at a world point: pressed in one frame, released in the next.</summary>
-    public static void Click(Vector3 world)
-    {
+    public static void Click(Vector3 world) => HoldClick(world, 1);
+
+    /// <summary>
+    /// A left press at a world point, held for the given number of frames and released in one more.
+    /// HoldClick(world, 1) is the same as Click(world).
+    /// </summary>
+    public static void HoldClick(Vector3 world, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "The mouse must be held for at least one frame.");
         MouseAt(world);
         // The mouse is moved and pressed in the same frame, so hover and press arrive together.
         Engine.PressMouse();
-        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+        Engine.ReleaseMouse();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A left drag between world points: pressed at the start in one frame, moved towards the end
+    /// in equal steps with a frame each, then released at the end in one more frame.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        MouseAt(from);
+        // As with Click, hover and press at the start point arrive in the same frame.
+        Engine.PressMouse();
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each step is a fixed fraction of the way, so the last step lands exactly on the end point.
+            MouseAt(Vector3.Lerp(from, to, (float)i / steps));
+            Engine.Frame();
+        }
         Engine.ReleaseMouse();
         Engine.Frame();
     }
